The locality checks in the per-tick evidence loop repeat the same "is this actor near enough to that place, with a clear line" test four times. Each copy has its own actor lookup and null handling, and observation prefixes are scattered over three overlapping assignments. Collapse this into one shared test and one prefix-to-place mapping. The counted remote messages, actions and observations must not change.

Inside `Tick`, every event appended during the tick passes through four blocks: `MessageReceived`, the three physical actions, `MaintenanceObserved` and `Observation`. Each block looks up an agent with `l.agents.FirstOrDefault(x => x.id == ...)`. Each then spells out the same three-part condition: the agent is missing, or `Vector3.Distance` exceeds a reach (1.38 or .27), or `LivingNavigation.SegmentClear` fails. The only real differences are the reach, the target point, and whether a missing actor counts as remote. That third difference is subtle: the `Observation` block uses `a != null && ...`, so an unknown actor is skipped rather than counted. With four hand-copied versions it is easy to miss. The observation target is also built from three separate `if` lines that assign `target` in sequence, mixing pump, refuge and checkpoint prefixes.

I want one predicate, `Remote(Vector3? from, Vector3 to, float reach)`, that treats a missing position as remote. I also want a lookup, `PositionOf(LivingState, string)`, that returns the agent's position or null. Returning `Vector3?` rather than the agent object keeps the helpers from naming the agent type, and every block only uses `position`. The observation mapping becomes a static `ObservedPlace(string)` that returns the refuge, the checkpoint, the pump for any of six pump prefixes, or null. I considered a generic prefix-to-place table, but pump dominates. Two early returns plus one array is plainer and needs no tuple or dictionary types.

Semantics have to survive exactly. The old observation chain let a later assignment override an earlier one. None of the eight prefixes is a prefix of another, though: "Local pump", "Local inspection" and "Local checkpoint notice" diverge early, and so do the four "Visible …" prefixes. So at most one can match, and the order of checks inside `ObservedPlace` does not matter. For messages, the old condition tested `msg`, the recipient, the sender, the distance, the segment, then `due`. The new form is `msg == null || !sender.HasValue || Remote(recipient, sender.Value, 1.38f) || l.time + .001f < msg.due`. It covers the same cases, because `Remote` checks the recipient for null before measuring, and `SegmentClear` keeps recipient-then-sender order. The observation block keeps its skip-on-unknown behaviour through an explicit `pos.HasValue` guard ahead of `Remote`. The physical-action and `MaintenanceObserved` blocks still count a missing actor as remote.

Two examples. An `Observation` from an agent 1.5 from the pump with detail "Visible stalled spindle …" is remote today: target is pump and 1.5 > 1.38. It stays remote, since `ObservedPlace` returns the pump and `Remote` sees 1.5 > 1.38. An `Observation` whose detail starts "Rumour …", or whose actor id matches no agent, is not counted today. It still is not counted, because the target or the position is null and the guard short-circuits.

The existing comments on reach and tolerance remain accurate. The comment on the observation block is adjusted to point at the mapping. A regression test should pin down three things for a scripted run: `remoteMessages`, `remoteActions` and `remoteObservations` are unchanged, an unknown-actor `Observation` still adds nothing, and an unknown-actor physical action still adds one.

@@ -111,6 +111,31 @@
             {
                 var l = app.Living.State;
                 return app.World.Reservoir + app.World.Drained + l.refugeWater + l.playerWater + l.consumed + l.agents.Sum(a => a.water);
+            }
+
+            /// <summary>
+            /// Position of the agent with this id, or null when no such agent exists.
+            /// </summary>
+            static Vector3? PositionOf(LivingState l, string id) => l.agents.FirstOrDefault(x => x.id == id)?.position;
+
+            /// <summary>
+            /// True when the position is unknown, farther than reach from the place, or the
+            /// segment between them is blocked.
+            /// </summary>
+            static bool Remote(Vector3? from, Vector3 to, float reach) => !from.HasValue || Vector3.Distance(from.Value, to) > reach || !LivingNavigation.SegmentClear(from.Value, to);
+
+            static readonly string[] PumpPrefixes = { "Local pump", "Visible accessible reservoir", "Local inspection", "Visible stalled spindle", "Visible closed bypass", "Arrived to find test leak" };
+
+            /// <summary>
+            /// Maps an Observation detail prefix to the observed place. The prefixes are
+            /// mutually exclusive, so check order does not matter. Null means unchecked.
+            /// </summary>
+            static Vector3? ObservedPlace(string detail)
+            {
+                if (detail.StartsWith("Visible refuge")) return LivingNavigation.Refuge;
+                if (detail.StartsWith("Local checkpoint notice")) return LivingNavigation.Checkpoint;
+                if (PumpPrefixes.Any(p => detail.StartsWith(p))) return LivingNavigation.Pump;
+                return null;
             }
 
             /// <summary>
@@ -156,33 +181,29 @@
                         // A message is matched when the event detail starts with its id followed
                         // by a space.
                         var msg = l.messages.FirstOrDefault(x => e.detail.StartsWith(x.id + " "));
-                        var recipient = l.agents.FirstOrDefault(a => a.id == e.actor); var sender = msg == null ? null : l.agents.FirstOrDefault(a => a.id == msg.sender);
+                        var recipient = PositionOf(l, e.actor); var sender = msg == null ? null : PositionOf(l, msg.sender);
                         // Delivery counts as remote if either party is unknown, they are over 1.38
                         // apart, the segment is blocked, or it arrives before due. A 0.001 s
                         // tolerance absorbs float drift.
-                        if (msg == null || recipient == null || sender == null || Vector3.Distance(recipient.position, sender.position) > 1.38f || !LivingNavigation.SegmentClear(recipient.position, sender.position) || l.time + .001f < msg.due) active.remoteMessages++;
+                        if (msg == null || !sender.HasValue || Remote(recipient, sender.Value, 1.38f) || l.time + .001f < msg.due) active.remoteMessages++;
                     }
                     if (e.action == "AuthorityAcknowledged" || e.action == "MaintenanceAttemptFailed" || e.action == "MaintenanceStabilized")
                     {
-                        var a = l.agents.FirstOrDefault(x => x.id == e.actor); var place = e.action == "AuthorityAcknowledged" ? LivingNavigation.Checkpoint : LivingNavigation.Pump;
+                        var place = e.action == "AuthorityAcknowledged" ? LivingNavigation.Checkpoint : LivingNavigation.Pump;
                         // Physical actions need the actor within 0.27 of the checkpoint
                         // (acknowledgement) or the pump (maintenance) with a clear segment.
-                        if (a == null || Vector3.Distance(a.position, place) > .27f || !LivingNavigation.SegmentClear(a.position, place)) active.remoteActions++;
+                        if (Remote(PositionOf(l, e.actor), place, .27f)) active.remoteActions++;
                     }
                     if (e.action == "MaintenanceObserved")
                     {
-                        var a = l.agents.FirstOrDefault(x => x.id == e.actor);
-                        if (a == null || Vector3.Distance(a.position, LivingNavigation.Pump) > 1.38f || !LivingNavigation.SegmentClear(a.position, LivingNavigation.Pump)) active.remoteObservations++;
+                        if (Remote(PositionOf(l, e.actor), LivingNavigation.Pump, 1.38f)) active.remoteObservations++;
                     }
                     if (e.action == "Observation")
                     {
-                        // Detail prefixes map to observed places. An Observation whose prefix
-                        // matches none of them is not checked for locality.
-                        Vector3? target = null; if (e.detail.StartsWith("Local pump") || e.detail.StartsWith("Visible accessible reservoir") || e.detail.StartsWith("Local inspection")) target = LivingNavigation.Pump;
-                        if (e.detail.StartsWith("Visible refuge")) target = LivingNavigation.Refuge; if (e.detail.StartsWith("Local checkpoint notice")) target = LivingNavigation.Checkpoint;
-                        if (e.detail.StartsWith("Visible stalled spindle") || e.detail.StartsWith("Visible closed bypass") || e.detail.StartsWith("Arrived to find test leak")) target = LivingNavigation.Pump;
-                        var a = l.agents.FirstOrDefault(x => x.id == e.actor);
-                        if (a != null && target.HasValue && (Vector3.Distance(a.position, target.Value) > 1.38f || !LivingNavigation.SegmentClear(a.position, target.Value))) active.remoteObservations++;
+                        // ObservedPlace maps detail prefixes to places. An Observation whose
+                        // prefix matches none of them, or whose actor is unknown, is not checked.
+                        var target = ObservedPlace(e.detail); var pos = PositionOf(l, e.actor);
+                        if (pos.HasValue && target.HasValue && Remote(pos, target.Value, 1.38f)) active.remoteObservations++;
                     }
                 }
             }
